The `Device` helper in the business logic tests finds a device by reading its loop number from the label's second character. The comment admits this only works for one-digit loops. A label such as "L12D1" would be looked up on loop 1 and fail with a misleading "no matching element" error.

The helper should find a label on whichever installed loop holds it, and should fail if two loops share a label.

Loop 2 is barely tested today. Its devices and links, and the labels the linking tests return, should be checked on their own loops.

The `Device` helper takes a label like "L2D1", takes `strLabel.Substring(1, 1)`, parses it as the loop number, and calls `GetIOInformation(1, 0, 0, loop)`. It then picks the single device whose `Label` matches. The comment above it already says this only works for one-digit loops, so the weakness is acknowledged but not mended.

For "L2D1" the current lines read "2", query loop 2 and find the detector, so the sample job passes today. For a label such as "L12D1" the same lines read "1" and query loop 1. `Single` then throws because loop 1 has no "L12D1", and the failure blames a missing device rather than the parsing. A label whose second character is not a digit would fail differently, with a `FormatException` from `int.Parse`. Either way a test author gets an error that says nothing about the real cause.

The helper is test infrastructure, but every linking test starts from it. A wrong loop here makes a product check fail for a reason that has nothing to do with the product. That is worth fixing before more jobs or loops are added to the fixture.

One option is smarter parsing: take the digits after the leading "L" up to the first letter. That still ties the helper to a label convention the code under test does not promise. It also keeps trusting the label over the database.

The better option asks the job itself. `ReadLoopInformation(1, 0, 0)` already lists the installed loops, and another test here uses it that way, expecting loops 1 and 2. The helper can call `GetIOInformation` for each of those loop numbers, flatten the results with `SelectMany`, and apply the same `Single` on the label. Then the label's spelling no longer decides which loop is searched.

That choice has a useful side effect. Because `Single` now runs over every installed loop, the helper also fails if two loops report the same label. Under the current lines that case would go unnoticed, since only one loop is ever read. I keep the fixed node 1, network 0 and port 0, because the sample job has one panel, as the panel test asserts. I also keep building a fresh `CLinkedIPOPDevices` for each query, so nothing about how the tests use that class changes. The comment has to be rewritten, because its claim about one-digit loops stops being true.

The cost is one `ReadLoopInformation` call plus one `GetIOInformation` per installed loop for each lookup. The sample job has two installed loops, so that is negligible for a test.

The fix alone would leave loop 2 almost untested, because nothing currently calls `Device` with a loop 2 label. The first new case lists `GetIOInformation(1, 0, 0, 2)` directly. It checks that L2D1, L2D2 and L2D3 are among the labels and that every device reports `LoopNumber` 2. It also checks that no label is shared with loop 1, which is exactly the condition the new `Single` relies on. For L2D1 it checks the custom label "OFFICE SMOKE" and that the detector is an input and a fire device. The other tests show L2D1 carrying that custom label when it appears as an input of L1M4's equation, and appearing in the general alarm zone, which holds only fire inputs. `CustomeLabel` on the device record is probably filled from the same column, so I expect the two to agree.

I do not assert the exact order or the complete list of loop 2 devices. The visible tests only establish that the three detectors named by RANGE(L2D1,L2D3) exist there, and loop 2 may well hold modules too. `Assert.Contains` for each detector and `Assert.All` for the loop number pin down what is known without inventing the rest.

The second new case follows a loop 2 fire detector to its outputs. L1M4's only general zone has the custom label "FIRST FLOOR" and lists L2D1 among its inputs. L1D1 shows that Z1 is the zone with that custom label, so L2D1 must be in Z1. For L1D1, Z1's outputs are L1M2 and L1M4 in that order. These are zone outputs, so L2D1 should see the same two. L2D1 is a fire device, so the general alarm zone Z0 should also appear, with L1M5 as its single output, as it does for L1D1. I pick the zones out by `GZLabel` rather than by position. Only the order of L1D1's zones is known, and L2D1 may belong to other zones I cannot name. I also check that `CustLabel` of the result is "OFFICE SMOKE", mirroring the "LOBBY SMOKE" check for L1D1.

The non-fire detector test checks that each linking call answers null for the wrong direction, but only on loop 1. Adding the same null check for `GetLinkedIPDevicesForIOPDevice(Device("L2D1"))` confirms that an input found on loop 2 gets no input list.

The two input-side tests return labels from other loops, and today they check only the label text. In the L1M4 test, each device in the general zone's input list is now resolved with the new helper, which must find it as an input on its own loop. That covers L2D1 as well as L1D1 and L1D2. In the general alarm test for L1M5, each of the six inputs must resolve to an input and to a fire device. This sharpens the existing claim that L1D3, the non-fire detector, is missing, into a positive statement about every member, including the input module L1M1 and all three loop 2 detectors. If the panel ever listed a label in those results that is not a real device on an installed loop, these checks would now fail, where the label-only comparison could not.

No existing assertion is removed or loosened. The tests that used `Device` with loop 1 labels, for L1D1, L1D3, L1M4 and L1M5, find the same devices as before, because loop 1 is among the installed loops and those labels are unique. What a test should pin down from here is that label lookup is independent of how many digits a loop number has, that labels are unique across loops, and that loop 2 devices link to outputs and inputs the same way loop 1 devices do.

@@ -24,9 +24,12 @@
 
     private static IODevice Device(string strLabel)
     {
-        // The loop is read from the label's second character, so "L2D1" reads loop 2 of node 1,
-        // network 0, port 0. This only works for one-digit loops.
-        return new CLinkedIPOPDevices().GetIOInformation(1, 0, 0, int.Parse(strLabel.Substring(1, 1))).Single(objDevice => objDevice.Label == strLabel);
+        // Every installed loop of node 1, network 0, port 0 is searched, so the label is not
+        // parsed and a loop number of any length works. Single also fails if two loops report
+        // the same label.
+        return new CLinkedIPOPDevices().ReadLoopInformation(1, 0, 0)
+            .SelectMany(objLoop => new CLinkedIPOPDevices().GetIOInformation(1, 0, 0, objLoop.LoopNumber))
+            .Single(objDevice => objDevice.Label == strLabel);
     }
 
     [Fact]
@@ -97,6 +100,27 @@
     }
 
     [Fact]
+    public void GetIOInformationForLoop2ListsOnlyThatLoopsDevices()
+    {
+        IODevice[] objDevices = new CLinkedIPOPDevices().GetIOInformation(1, 0, 0, 2);
+        string[] strLabels = objDevices.Select(objDevice => objDevice.Label).ToArray();
+        // The three detectors that RANGE(L2D1,L2D3) names all sit on loop 2.
+        Assert.Contains("L2D1", strLabels);
+        Assert.Contains("L2D2", strLabels);
+        Assert.Contains("L2D3", strLabels);
+        Assert.All(objDevices, objDevice => Assert.Equal(2, objDevice.LoopNumber));
+
+        // No label is shared with loop 1, so a label names one device on the panel.
+        string[] strLoop1 = new CLinkedIPOPDevices().GetIOInformation(1, 0, 0, 1).Select(objDevice => objDevice.Label).ToArray();
+        Assert.Empty(strLoop1.Intersect(strLabels));
+
+        IODevice objOffice = Assert.Single(objDevices, objDevice => objDevice.Label == "L2D1");
+        Assert.Equal("OFFICE SMOKE", objOffice.CustomeLabel);
+        Assert.True(objOffice.IsInput);
+        Assert.True(objOffice.IsFire);
+    }
+
+    [Fact]
     public void AFireDetectorIsLinkedToTheOutputsOfEachOfItsZonesAndOfTheEquationsThatNameIt()
     {
         LinkedOPDevices objLinked = new CLinkedIPOPDevices().GetLinkedOpDevicesForIPDevice(Device("L1D1"));
@@ -129,6 +153,22 @@
     }
 
     [Fact]
+    public void AFireDetectorOnLoop2IsLinkedToItsZoneOutputsAndTheGeneralAlarm()
+    {
+        LinkedOPDevices objLinked = new CLinkedIPOPDevices().GetLinkedOpDevicesForIPDevice(Device("L2D1"));
+
+        Assert.Equal("OFFICE SMOKE", objLinked.CustLabel);
+        LOGeneralZones[] objZones = objLinked.GeneralZonesList.Cast<LOGeneralZones>().ToArray();
+        // L2D1 is an input of L1M4's zone Z1, so it reaches the same zone outputs as L1D1.
+        LOGeneralZones objFirstFloor = Assert.Single(objZones, objZone => objZone.GZLabel == "Z1");
+        Assert.Equal(new[] { "L1M2", "L1M4" }, objFirstFloor.OPDevicesList.Cast<OPDevice>().Select(objDevice => objDevice.OPLabel));
+        // The general alarm zone Z0 is added for a fire device on any loop.
+        LOGeneralZones objAlarm = Assert.Single(objZones, objZone => objZone.GZLabel == "Z0");
+        Assert.Equal("General Alarm", objAlarm.CustLabel);
+        Assert.Equal("L1M5", Assert.Single(objAlarm.OPDevicesList.Cast<OPDevice>()).OPLabel);
+    }
+
+    [Fact]
     public void ANonFireDetectorGetsNoGeneralAlarmZoneAndEachCallAnswersOnlyItsOwnKind()
     {
         LinkedOPDevices objLinked = new CLinkedIPOPDevices().GetLinkedOpDevicesForIPDevice(Device("L1D3"));
@@ -137,6 +177,8 @@
         // Each call returns null for a device of the wrong direction.
         Assert.Null(new CLinkedIPOPDevices().GetLinkedIPDevicesForIOPDevice(Device("L1D3")));
         Assert.Null(new CLinkedIPOPDevices().GetLinkedOpDevicesForIPDevice(Device("L1M4")));
+        // The same holds for an input found on loop 2.
+        Assert.Null(new CLinkedIPOPDevices().GetLinkedIPDevicesForIOPDevice(Device("L2D1")));
     }
 
     [Fact]
@@ -147,6 +189,8 @@
         Assert.Equal("WEST CORRIDOR", objLinked.ExtLabel);
         LIGeneralZones objZone = Assert.Single(objLinked.GeneralZoneList.Cast<LIGeneralZones>());
         Assert.Equal(new[] { "L1D1", "L1D2", "L2D1" }, Sorted(objZone.InputDeviceList.Cast<IPDevice>().Select(objDevice => objDevice.IPLabel)));
+        // Each input is looked up on its own loop and must really be an input there.
+        Assert.All(objZone.InputDeviceList.Cast<IPDevice>(), objDevice => Assert.True(Device(objDevice.IPLabel).IsInput));
 
         LILogicZone objLogic = Assert.Single(objLinked.LogicZoneList.Cast<LILogicZone>());
         // RANGE(L2D1,L2D3) expands to the three loop 2 detectors listed below.
@@ -170,6 +214,13 @@
         // L1D3, the non-fire detector, is missing, and the fire input module L1M1 is included.
         // Each label appears once.
         Assert.Equal(new[] { "L1D1", "L1D2", "L1M1", "L2D1", "L2D2", "L2D3" }, Sorted(objAlarm.InputDeviceList.Cast<IPDevice>().Select(objDevice => objDevice.IPLabel)));
+        // Every member, on either loop, is a fire input on its own loop.
+        Assert.All(objAlarm.InputDeviceList.Cast<IPDevice>(), objDevice =>
+        {
+            IODevice objFound = Device(objDevice.IPLabel);
+            Assert.True(objFound.IsInput);
+            Assert.True(objFound.IsFire);
+        });
         LITroubleZone objTrouble = Assert.Single(objLinked.TroubleZoneList.Cast<LITroubleZone>());
         Assert.Equal("L1D1", Assert.Single(objTrouble.InputDeviceList.Cast<IPDevice>()).IPLabel);
         Assert.Equal("T5", Assert.Single(objTrouble.SystemTroubleList.Cast<LISystemTrouble>()).Label);
